Templates that create a .NET Core project cannot say which framework version they are meant for. The wizard always targets the newest supported version installed on the machine, so a template written for 3.1 produces a 6.0 project wherever 6.0 is present.

Let a template state a version through an optional `$PreferredNetCoreVersion$` parameter, written as major and minor, such as `3.1`. Use that version when it is installed and within the supported cap. When it is not, tell the user which version is used instead and carry on with today's choice. Templates without the parameter, or with a blank one, must behave exactly as now.

The .NET Core target is decided entirely by what is installed. `GetLatestInstalledNetCoreVersion` asks `NETCoreVersionService` for its versions, keeps those at or below `MaxSupportedNETCoreTargetVersion`, reduces each to major and minor, drops duplicates and takes the last. `PrepareTargetNetCoreArgument` puts a prefix in front of that and returns it. Nothing the template says has any influence on the result.

That default is reasonable when a template has no opinion, but it makes the outcome depend on the machine. The same template gives `net6.0` on one computer and `net5.0` on another, and an author whose content is meant for an older framework has no way to ask for it. The information is missing at the point of choice, so the fix belongs there.

The natural channel is the replacement dictionary. The wizard already takes `$FrameworkType$` from it, so template authors know how to hand values over this way. I add one more key, `$PreferredNetCoreVersion$`, and make it optional: a direct indexer read would throw for every template that does not define it, so I use `TryGetValue` and treat a missing or blank value as no preference.

I considered asking the user with a version picker. That would put an extra step in front of everyone, including people whose template has no preference, and it would need a form. I also considered passing the template's value straight through without checking it against the installed versions. That would happily create a project the machine cannot build, and it would sidestep the 6.0 cap. Choosing from the filtered list avoids both.

So the query now ends in a list instead of a single value, and the selection becomes a second step: the preferred version if the list contains it, otherwise the last entry. With 3.1.x, 5.0.x, 6.0.x and 7.0.x returned in that order, the present lines give "6.0" and the final argument is `net6.0` whatever the template wants. Under the new lines the list is "3.1", "5.0", "6.0"; a template preferring "3.1" gets "3.1", which should become `netcoreapp3.1` because the prefix is still worked out from the chosen version. Without the parameter it still gets "6.0".

The failure path has to stay where it is. Today an empty result makes `Last` throw inside the `try`, and that ends in a cancelled wizard. The preference test on an empty list is simply false, so `Last` still runs and still throws within the same `try`. A failure in the service itself lands in the same `catch` as before. A template that names a version therefore gets no special treatment on a machine with nothing usable.

A preference that cannot be met should not be silent, or the author's intent would vanish without anyone knowing why. It should not stop project creation either, since the current choice is a workable project. I show one message naming both the requested and the used version, then continue. The message belongs in `PrepareTargetNetCoreArgument` rather than next to the selection, because inside the `try` any trouble while showing it would be swallowed by the bare `catch` and turned into a cancellation.

I compare text rather than parsing the preference into a `Version`. The list entries are already in major and minor form, so "3.1" matches directly, and surrounding spaces are trimmed. Something like "6.0.1" or "net6.0" matches nothing and leads to the message plus the fallback, which shows the author the mistake without a new exception. A request for "7.0" ends the same way even with 7.0 installed, because the cap filters it out first; that is why the wording says "not available" rather than "not installed".

The method's name stops being true once it can return something other than the latest, so I rename it along with its local variable. It is private, so no outside caller is affected. The comment on the query also describes taking the last entry, and I split it so that each half sits beside the step it explains. The summary at the top of the file gets a mention of the new parameter.

Tests should pin down the choice with installed versions 3.1, 5.0 and 6.0: no parameter gives 6.0, a blank one gives 6.0, "3.1" gives 3.1 and " 5.0 " gives 5.0, all without a message. "7.0" and "net6.0" should each give 6.0 with one message. An empty version list should still cancel the wizard, with and without a preference. The service is constructed directly in the method and the message is a real dialog, so these probably have to be checked by hand in Visual Studio for now.

@@ -5,7 +5,8 @@
  * Studio version. RunFinished resolves that template's path, appends a target framework parameter,
  * adds the project, and turns solution-opened handling back on in SolutionEventsSynchronizer after
  * RunStarted turned it off. For .NET Core, the framework comes from installed versions capped at
- * 6.0.
+ * 6.0: the one named by the optional $PreferredNetCoreVersion$ token if it is among them,
+ * otherwise the latest.
  */
 namespace Telerik.JustMock.VS.Async.VSTemplateWizard
 {
@@ -27,6 +28,13 @@
         private readonly Version MaxSupportedNETCoreTargetVersion = new Version("6.0.65535");
 
         private const string FrameworkTypeKey = "$FrameworkType$";
+
+        /// <summary>
+        /// Optional token by which a .NET Core template asks for a framework version, written as
+        /// "Major.Minor", e.g. "3.1".
+        /// </summary>
+        private const string PreferredNetCoreVersionKey = "$PreferredNetCoreVersion$";
+
         private string projectTemplateName;
         private string projectName;
         private string language;
@@ -136,21 +144,25 @@
             return true;
         }
 
-        private string GetLatestInstalledNetCoreVersion()
-        {
-            string latestInstalled = string.Empty;
+        private string GetTargetNetCoreVersion(string preferredVersion)
+        {
+            string targetVersion = string.Empty;
             try
             {
                 NETCoreVersionService netCoreVersionService = new NETCoreVersionService(dte.Version);
-                // Keeps versions at or below the cap, reduces each to "Major.Minor", drops
-                // duplicates and takes the last one in the order the service returns. For example,
-                // 3.1.x, 5.0.x, 6.0.x, 7.0.x gives "6.0". An empty result makes Last throw, which
-                // lands in the catch.
-                latestInstalled = netCoreVersionService.GetSupportedVersions()
+                // Keeps versions at or below the cap, reduces each to "Major.Minor" and drops
+                // duplicates. For example, 3.1.x, 5.0.x, 6.0.x, 7.0.x gives "3.1", "5.0", "6.0".
+                List<string> installedVersions = netCoreVersionService.GetSupportedVersions()
                     .Where(v => v <= MaxSupportedNETCoreTargetVersion)
                     .Select(v => GetFormatedVersionString(v))
                     .Distinct()
-                    .Last();
+                    .ToList();
+
+                // Without a usable preference, takes the last one in the order the service
+                // returns. An empty list makes Last throw, which lands in the catch.
+                targetVersion = installedVersions.Contains(preferredVersion)
+                    ? preferredVersion
+                    : installedVersions.Last();
             }
             catch
             {
@@ -165,7 +177,7 @@
                 throw new WizardCancelledException();
             }
 
-            return latestInstalled;
+            return targetVersion;
         }
 
         private string GetFormatedVersionString(Version version)
@@ -173,10 +185,33 @@
             return string.Format($"{ version.Major }.{ version.Minor }");
         }
 
+        private string GetPreferredNetCoreVersion()
+        {
+            // A missing or blank token means that the template has no preference.
+            string preferredVersion;
+            if (this.replacementsDictionary.TryGetValue(PreferredNetCoreVersionKey, out preferredVersion)
+                && !string.IsNullOrWhiteSpace(preferredVersion))
+            {
+                return preferredVersion.Trim();
+            }
+
+            return string.Empty;
+        }
+
         private string PrepareTargetNetCoreArgument()
         {
+            string preferredVersion = GetPreferredNetCoreVersion();
+            string netCoreVersion = GetTargetNetCoreVersion(preferredVersion);
+            if (preferredVersion != string.Empty && preferredVersion != netCoreVersion)
+            {
+                MessageBox.Show(
+                    $"The template prefers .NET Core version {preferredVersion}, which is not available. Version {netCoreVersion} will be used instead.",
+                    "Preferred .NET Core version not available",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+            }
+
             // The prefix depends on the version, e.g. "6.0" gives "net6.0".
-            string netCoreVersion = GetLatestInstalledNetCoreVersion();
             var targetFrameworkPrefix = GetTargetFrameworkPrefix(netCoreVersion);
 
             return targetFrameworkPrefix + netCoreVersion;
